Typing in the stock picker's grid is an unreliable way to find an item. The letter Z, keypad digits, spaces, hyphens and full stops are ignored, the text typed so far is never shown, and one wrong key throws the whole search away. Only the first match can be reached.

All those keys should count, though a space cannot begin a search, and Ctrl or Alt combinations should not. The window title should show the search, Backspace should correct it, a failed key should cost only itself, and F3 and Shift+F3 should step through matches, wrapping round. Tab or a department change should start afresh, with the highlight on the column being searched.

The search in this form rests on two pieces of state, SearchBuff for the text typed so far and SearchTab for the column it is compared with. The key handler appends to the buffer and SearchGrid selects the first row whose cell contains it. That idea is sound and I want to keep it. What fails is everything around it: which keys are accepted, what happens on a miss, and the fact that the user has no view of the buffer.

The clearest defect is the letter test. It reads e.KeyValue > 64 && e.KeyValue < 90, and Z is 90, so Z falls through to the end of the handler and nothing happens. The digit test covers 48 to 57 only, while keypad digits are 96 to 105, so a code typed on the keypad is lost as well. Space, hyphen and full stop are in neither range, which makes a name of two words impossible to type as it stands.

A dropped key is worse than a refused one because it changes the search silently. Take three rows with the names GIN 750, TONIC WATER and ZINC TUB, with the name column highlighted, and type Z, I, N. Under the present lines Z is ignored, the buffer becomes I and then IN, and row 0, GIN 750, is selected. With Z accepted, the buffer goes Z, ZI, ZIN and every step lands on row 2. The user who presses OK without looking closely gets the wrong item today.

The miss branch is the second problem. When no row matches, it shows the message, sets Selected to -1 and empties SearchBuff. Typing TONIC in the same list selects row 1, and a stray J after it throws away all six characters. I want the message to stay, but only the J to go, so the buffer is TONIC again and row 1 remains selected. Since each key is searched as it arrives, the text before the last key has already matched, and dropping one character always returns to a good state.

There is one case where I keep the cleared selection. If the very first character matches nothing, dropping it leaves an empty buffer, and no row corresponds to what the user asked for. Leaving the old row selected there would let OK return an item that was never looked for. So when the buffer ends up empty after a miss, Selected still becomes -1, as now. At least one caller, the lay-by screen, tests StockCode for the empty string after the picker closes, so that outcome has to remain possible.

Backspace follows naturally. It removes the last character and searches again from the top, and with nothing typed it does nothing. When it removes the only remaining character, I leave the selection where it is and just refresh the title. Searching for an empty string would match row 0 and jump the grid to the top, which nobody asked for.

Reaching later matches needs a search that can start anywhere and go either way. I put the loop in FindRow, taking a start row and a step of 1 or -1 and wrapping by the remainder. C# gives a negative remainder for a negative number, so that case has rowCount added. For IN in the list above, F3 from row 0 starts at 1, skips TONIC WATER and stops at 2; F3 again starts at 3, wraps to 0 and finds GIN 750. Shift+F3 from row 0 starts at -1, which becomes 2. An empty grid never enters the loop, so the remainder by zero cannot arise.

F3 counts from mGrid1.Selected and not from a remembered match. If the user moves the selection by keyboard in between, stepping then continues from the row they are looking at, and there is no extra field to keep in step. Nor do I want to rank matches by whether they start with the text. That would change which row an ordinary search lands on, and being able to step on already makes every match reachable.

For showing the buffer I choose the window title. A label would need a change to the designer half of the form and room in its layout, while Text is there already. The title is saved in the constructor after InitializeComponent, and ShowSearch either restores it or appends the column and the typed text. The form probably has a visible title bar, being a dialog people pick from, but that has to be checked on screen.

A visible buffer also makes its lifetime matter. Today Tab changes the column and keeps the buffer, so typing AB against codes, pressing Tab and typing C looks for ABC among the names. The click handler clears the buffer, and LoadStock has no such step before refilling the grid. I want all three to begin a new search through one ResetSearch, so the title and the buffer cannot disagree.

LoadStock has a related slip: it always paints column 0 with the highlight colour, whatever SearchTab holds. After Tab to the name column and a change of department, the code column is coloured although typing still searches names. Painting SearchTab fixes that. On the first load SearchTab is 0, so the opening appearance is as before. I prefer this to forcing SearchTab back to 0 on each load, because someone searching by name across departments wants to stay on names.

The keys need a translation, because PreviewKeyDown supplies key codes and no characters. A KeyPress handler would give characters directly, but the grid is an ActiveX control and the Windows Forms host for those does not support all the standard key events, so I stay with the event that already works here. KeyToText covers letters, both sets of digits, space, hyphen and full stop. Shifted hyphen and full stop are left out as they produce other characters, while shifted digits keep counting as digits, as they do now. I leave the slash out because its key moves between keyboard layouts.

Two small rules prevent accidents. A space is ignored while the buffer is empty, since no useful search starts with one and the space bar is easily pressed by habit. Combinations with Ctrl or Alt are ignored after the Tab check; at present Ctrl+C appends a C to the search. Whether the grid itself reacts to the space bar still has to be tried by hand, because the handler only observes the key and does not consume it.

The checks worth pinning down are ZIN landing on ZINC TUB, the same digits giving the same row from either part of the keyboard, and TONIC W finding TONIC WATER. After those come a miss on the sixth character keeping five, a miss on the first leaving Selected at -1, and wrapping in both directions, including a list with a single match, where F3 should stay put. Tab and a department change should both restore the plain title. The constructor's parameters and the public result fields are not involved, so screens that open the picker need no change.

@@ -2,9 +2,10 @@
  * Lets the user pick a stock item, showing the quantity and retail price held for the given
  * company, region and branch. A department combo narrows the list. The grid loads on first draw
  * and again whenever the department changes after construction. Typing searches the highlighted
- * column, and Tab switches between the code and name columns. OK or a double-click copies the
- * row's code, name, price and hidden key into the public fields, calls StockCommon.LoadDept(0) and
- * closes.
+ * column and the window title shows the text typed so far. Backspace corrects it, F3 and Shift+F3
+ * step to the next and previous match, and Tab switches between the code and name columns. OK or
+ * a double-click copies the row's code, name, price and hidden key into the public fields, calls
+ * StockCommon.LoadDept(0) and closes.
  */
 using System;
 using System.Data;
@@ -19,7 +20,14 @@
 		/// Column searched by typing; Tab flips it between 0 (code) and 1 (name).
 		/// </summary>
 		private short SearchTab;
+		/// <summary>
+		/// Text typed so far. Apart from the key being handled it always matches some row.
+		/// </summary>
 		private string SearchBuff;
+		/// <summary>
+		/// Window title without the search text; ShowSearch builds on it.
+		/// </summary>
+		private string BaseTitle;
 		/// <summary>
 		/// Starts as "" and is reset by Cancel, so callers can test it for empty; StockName, Price
 		/// and StKey keep their defaults unless a row is chosen.
@@ -51,6 +59,7 @@
 			SyteNix.SetGridCol(mGrid1);
 			LoadFlg = 1;
 			mGrid1.PreviewKeyDown += new PreviewKeyDownEventHandler(mGrid1_PreviewKeyDown);
+			BaseTitle = Text;
 			SearchBuff = "";
 			SearchTab = 0;
 			StockCode = "";
@@ -89,6 +98,7 @@
 		private void LoadStock()
 		{
 			mGrid1.ClearItems();
+			ResetSearch();		// The old text belongs to the old rows
 			DataTable dt = new DataTable();
 			int row; string sqlComm; string ltext;
   
@@ -125,7 +135,8 @@
             }
 
 		    int col_highlight = 11467263;
-            mGrid1.set_ColumnBackColor(0, Convert.ToUInt32(col_highlight));
+            // The searched column survives a reload, so the highlight has to follow it.
+            mGrid1.set_ColumnBackColor(SearchTab, Convert.ToUInt32(col_highlight));
       
             // Row 0 is preselected so OK works without a click; on an empty grid bOK_Click's range
             // check skips it.
@@ -135,8 +146,10 @@
 		}
 
 		/// <summary>
-		/// Tab moves the highlight between columns 0 and 1; digit and letter keys append to
-		/// SearchBuff and re-run SearchGrid; other keys are ignored.
+		/// Tab moves the highlight between columns 0 and 1 and starts a new search. F3 and
+		/// Shift+F3 step through the matches, and Backspace removes the last character. Keys that
+		/// KeyToText knows append to SearchBuff and re-run SearchGrid; other keys, and any
+		/// combination with Ctrl or Alt, are ignored.
 		/// </summary>
 		private void mGrid1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
@@ -158,60 +171,132 @@
 				}
 				
 				mGrid1.set_ColumnBackColor(SearchTab, Convert.ToUInt32(col_highlight));
-				return;
-			}
-			if (e.KeyValue > 47 && e.KeyValue < 58) // '0' to '9'
-			{
-				if (e.KeyCode == Keys.D1) ttt = "1";
-				if (e.KeyCode == Keys.D2) ttt = "2";
-				if (e.KeyCode == Keys.D3) ttt = "3";
-				if (e.KeyCode == Keys.D4) ttt = "4";
-				if (e.KeyCode == Keys.D5) ttt = "5";
-				if (e.KeyCode == Keys.D6) ttt = "6";
-				if (e.KeyCode == Keys.D7) ttt = "7";
-				if (e.KeyCode == Keys.D8) ttt = "8";
-				if (e.KeyCode == Keys.D9) ttt = "9";
-				if (e.KeyCode == Keys.D0) ttt = "0";
-
-				SearchBuff = SearchBuff + ttt;		// Append Keystroke
+				ResetSearch();
+				return;
+			}
+			if (e.Control || e.Alt) return;
+
+			if (e.KeyCode == Keys.F3)
+			{
+				SearchNext(e.Shift ? -1 : 1);
+				return;
+			}
+			if (e.KeyCode == Keys.Back)
+			{
+				if (SearchBuff == "") return;
+
+				SearchBuff = SearchBuff.Substring(0, SearchBuff.Length - 1);
 				SearchGrid();
 				return;
 			}
-			if (e.KeyValue > 64 && e.KeyValue < 90)	// 'A' to 'Z'
-			{
-				SearchBuff = SearchBuff + e.KeyCode.ToString();
-				SearchGrid();
-				return;
-			}
-		}
-
-		/// <summary>
-		/// Finds the first row whose SearchTab cell contains the buffer, ignoring case. With no
-		/// match it clears the selection and the buffer.
+
+			ttt = KeyToText(e);
+			// A space counts inside a search but cannot start one.
+			if (ttt == "" || (ttt == " " && SearchBuff == "")) return;
+
+			SearchBuff = SearchBuff + ttt;		// Append Keystroke
+			SearchGrid();
+		}
+
+		/// <summary>
+		/// Returns the search character for a key, or "" if the key is not part of a search.
+		/// </summary>
+		private string KeyToText(PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) return (e.KeyCode - Keys.D0).ToString();
+			if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) return (e.KeyCode - Keys.NumPad0).ToString();
+			if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z) return e.KeyCode.ToString();
+
+			switch (e.KeyCode)
+			{
+				case Keys.Space:
+					return " ";
+				case Keys.Subtract:
+					return "-";
+				case Keys.Decimal:
+					return ".";
+				case Keys.OemMinus:
+					return e.Shift ? "" : "-";
+				case Keys.OemPeriod:
+					return e.Shift ? "" : ".";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the first row, from start in the direction of step (1 or -1), whose SearchTab
+		/// cell contains the buffer, ignoring case. Wraps round the grid; -1 means no match.
+		/// </summary>
+		private int FindRow(int start, int step)
+		{
+			string temp = SearchBuff.ToUpper();
+			int rowCount = mGrid1.ItemCount();
+
+			for (int n = 0; n < rowCount; n++)
+			{
+				int row = (start + step * n) % rowCount;
+				if (row < 0) row += rowCount;	// % keeps the sign
+				if (mGrid1.get_CellText(row, SearchTab).ToUpper().IndexOf(temp) > -1) return row;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the first match from the top. With no match it drops the last character and
+		/// keeps the selection, unless nothing is left of the text; then the selection is cleared.
+		/// An empty buffer on entry leaves the selection alone.
 		/// </summary>
 		private void SearchGrid()
 		{
-			string temp = SearchBuff;
-			temp = temp.ToUpper();
-
-			int row;
-			int rowCount = mGrid1.ItemCount();
-			for (row = 0; row < rowCount; row++)
-			{
-				if (mGrid1.get_CellText(row, SearchTab).ToUpper().IndexOf(temp) > -1) break;
-			}
-
-			if (row < rowCount)
-			{
-				mGrid1.Selected = row;
-				mGrid1.VertScrollPos = row;
-			}
-			else
-			{
-				Common.mMessageBox("Item not found.", "Information", (int)0x40);
-				mGrid1.Selected = -1;
-				SearchBuff = "";
-			}
+			if (SearchBuff != "")
+			{
+				int row = FindRow(0, 1);
+				if (row >= 0)
+				{
+					mGrid1.Selected = row;
+					mGrid1.VertScrollPos = row;
+				}
+				else
+				{
+					Common.mMessageBox("Item not found.", "Information", (int)0x40);
+					SearchBuff = SearchBuff.Substring(0, SearchBuff.Length - 1);
+					if (SearchBuff == "") mGrid1.Selected = -1;
+				}
+			}
+			ShowSearch();
+		}
+
+		/// <summary>
+		/// Moves from the selected row to the next (1) or previous (-1) match.
+		/// </summary>
+		private void SearchNext(int step)
+		{
+			if (SearchBuff == "") return;
+
+			int row = FindRow(mGrid1.Selected + step, step);
+			if (row < 0) return;
+
+			mGrid1.Selected = row;
+			mGrid1.VertScrollPos = row;
+		}
+
+		private void ResetSearch()
+		{
+			SearchBuff = "";
+			ShowSearch();
+		}
+
+		/// <summary>
+		/// Shows the searched column and the typed text in the window title.
+		/// </summary>
+		private void ShowSearch()
+		{
+			if (SearchBuff == "")
+			{
+				Text = BaseTitle;
+				return;
+			}
+			Text = BaseTitle + " - " + (SearchTab == 0 ? "Code" : "Name") + " contains: " + SearchBuff;
 		}
 
 		/// <summary>
@@ -231,7 +316,7 @@
 
 		private void mGrid1_ClickEvent_1(object sender, EventArgs e)
 		{
-			SearchBuff = "";	
+			ResetSearch();
 		}
 
 		private void mGrid1_FirstDraw_1(object sender, EventArgs e)
